Wheel tracks only ever look one way. Every quad is equally opaque, so once the ring of `amount` quads wraps, the oldest piece of the trail vanishes in one step at its tail. The mesh also has no vertex colours, so a track cannot be tinted or made translucent from the component. I want the track to carry a colour that can be set per component. I also want an opt-in mode in which the trail fades out smoothly towards its oldest end. With fading off, tracks should look exactly as they do now.

Today Awake builds `amount` quads, each with four vertices, and fills in vertices, normals, uvs and triangles. It never sets a colour channel. FixedUpdate walks a ring. `lastVertex` points at the newest quad, and each whole `sizeLength` of movement advances it by 4, modulo `mesh.vertexCount`. The new quad copies the previous front edge as its back edge. Once the ring is full, the next quad written is the oldest one, so the tail of the trail jumps forward by a whole segment at once. Every quad is drawn the same way, so the tail end is as sharp and opaque as the part under the wheel.

The mesh has no colour data, so the component has nothing a material could read to fade or tint the track. The natural home for the fade is the vertex colour channel. The UVs are fixed per corner and reused for every quad, so they cannot express age. Vertex colours can be rewritten freely, and a material that multiplies by vertex colour picks them up without any other change.

I add two public fields next to `amount`. `fadeOut` defaults to false and `color` defaults to `Color.white`. I also add a private `colors` array that is kept between calls, unlike the vertex array, which is read back through `mesh.vertices` each time. I keep the array instead of reading `mesh.colors` back each time, because I always write every entry anyway. White with full alpha and no fading is the neutral value for a vertex-colour shader. A shader that ignores vertex colours is not affected at all. Existing prefabs that never touch the new fields therefore render as before.

The core is a private method, `UpdateColors`. It writes all `amount * 4` colours from `color` and hands them to `mesh.colors`. Its notion of age comes straight from the ring. The newest quad index is `lastVertex / 4`, and a quad `i` has age `(newest - i + amount) % amount`. The newest quad gets age 0 and the quad that will be reused next gets `amount - 1`.

A single alpha per quad would give a staircase along the trail, because the back edge of one quad and the front edge of the next sit on the same points. Instead, the front corners (0 and 1, as the triangle comment says) get `1 - age / amount`. The back corners (2 and 3) get `1 - (age + 1) / amount`. A quad's back edge then matches the front edge of the next older quad, and the fade is continuous. The oldest quad's back edge reaches exactly zero, so when it is reused nothing visibly disappears. Both factors scale `color.a`, so a translucent base colour fades towards zero the same way. When `fadeOut` is false, both factors stay 1 and every vertex gets `color` unchanged.

Take an example with `amount` 64, fading on, and ten quads laid since Awake, so `lastVertex` is 40 and the newest index is 10. Quad 10 has front alpha 1 and back alpha 63/64, about 0.984. Quad 0 has age 10, front alpha 0.84375 and back alpha 0.828125. Quad 11 has not been used yet and is still collapsed at `Vector3.down`. It gets age 63, front alpha 1/64 and back alpha 0. That is harmless because it has no area. Under the present code, all of these quads would be drawn at whatever full opacity the material gives. With fading off, every one of them is `color`, which by default is opaque white.

Awake needs two changes. It allocates `colors` next to `uvs`, sized to `vertices.Length`. After it resets `lastVertex` to 0, it calls `UpdateColors`, so the mesh has a complete colour channel from the start. The call has to come after the reset so that the ages are computed against the fresh ring and not a stale index. Clear simply runs Awake, so clearing also resets the colours. Its comment still describes it correctly.

In FixedUpdate, ages only change when the ring advances. Moving the front edge of the newest quad towards the wheel every step changes no quad's age. So I capture the whole-segment count in a local before the while loop counts it down, and call `UpdateColors` once after the loop when that count was positive. If the wheel crosses several segments in one step, that is one colour upload instead of one per quad, and steps without a new quad cost nothing extra.

The track setter pins the back edge of the current quad to the wheel but does not advance `lastVertex`, so it needs no colour work. The restarted segment keeps the age it already had.

One alternative the code suggests is to recompute colours every FixedUpdate next to the `mesh.vertices` assignment. That would let changes to `color` or `fadeOut` in the inspector show at once. It would also upload 256 colours per physics step for the default ring even while nothing ages. I prefer refreshing only when a quad is added, and I say so in a comment. A change to `color` or `fadeOut` at runtime takes effect at the next new quad or at Clear, which is acceptable for a cosmetic option. Another alternative is fading through a material property. That cannot vary along one mesh without a custom shader that knows the ring index, so vertex colours are the simpler, self-contained choice.

The header comment gets two sentences about the colour channel and the fade, because it currently lists everything Awake sets up. There is one edge case around `amount`. The ages are divided by `amount`, which is always at least as large as the quad count in the ring, because the ring length is `mesh.vertexCount`, which is `amount * 4`. There is no division by zero unless `amount` is 0, and then the loop never runs. Callers that create the component directly or instantiate it from a prefab keep working, since nothing they set is renamed. The other public members, `wheel`, `track` and `Clear`, keep their behaviour.

A test should pin down a few things. After Awake, `mesh.colors` has `amount * 4` entries, all equal to `color` when `fadeOut` is false. With `fadeOut` on and `amount` 64, after ten segments of movement, the newest quad's front corners have alpha `color.a` and its back corners `color.a * 63 / 64`. The quad just ahead of the newest has a back alpha of 0. Each quad's back alpha equals the front alpha of the next older quad. Finally, Clear restores the initial colours.

@@ -4,6 +4,9 @@
  * mesh is never culled. While track is true, FixedUpdate adds a quad for each sizeLength the wheel
  * moves on the xz-plane and stretches the newest quad's front edge to the wheel, reusing the
  * oldest quads once the ring wraps. wheel must be assigned before track is set to true.
+ * Every quad carries vertex colours taken from color; with fadeOut the alpha falls from color.a at
+ * the newest quad to zero at the oldest, so the tail dissolves instead of vanishing at once.
+ * Colours are refreshed whenever a new quad is added and when the mesh is rebuilt.
  */
 using UnityEngine;
 
@@ -20,7 +23,13 @@
 
     public int amount = 64;
 
+    // When true, older quads fade out through the vertex colour alpha. The track material must
+    // use vertex colours for the fade or the tint to show.
+    public bool fadeOut = false;
+    public Color color = Color.white;
+
     private Mesh mesh;
+    private Color[] colors;
 
     private Vector3 lastWheel;
 
@@ -36,6 +45,7 @@
         Vector3[] vertices = new Vector3[amount * 4];
         Vector3[] normals = new Vector3[vertices.Length];
         Vector2[] uvs = new Vector2[vertices.Length];
+        colors = new Color[vertices.Length];
 
         //Each Wheel trailer is a quad (poly).
         int[] tris = new int[amount * 6];
@@ -82,6 +92,42 @@
         localRight = new Vector3(sizeWidth / 2, 0, 0);
 
         lastVertex = 0;
+
+        // The colours depend on lastVertex, so they are written only after it is reset.
+        UpdateColors();
+    }
+
+    /// <summary>
+    /// Writes the vertex colours of every quad from color, fading the alpha by age when fadeOut
+    /// is set.
+    /// </summary>
+    private void UpdateColors()
+    {
+        int newest = lastVertex / 4;
+        for (int i = 0; i < amount; i++)
+        {
+            // Age counts quads back around the ring from the newest one, so the newest quad has
+            // age 0 and the quad that is reused next has age amount - 1.
+            int age = (newest - i + amount) % amount;
+            float front = 1f;
+            float back = 1f;
+            if (fadeOut)
+            {
+                // The back edge is one step older than the front edge, so neighbouring quads meet
+                // at the same alpha and the fade has no steps. The oldest back edge reaches zero.
+                front = 1f - (float)age / amount;
+                back = 1f - (float)(age + 1) / amount;
+            }
+            Color frontColor = color;
+            frontColor.a = color.a * front;
+            Color backColor = color;
+            backColor.a = color.a * back;
+            colors[4 * i] = frontColor;
+            colors[4 * i + 1] = frontColor;
+            colors[4 * i + 2] = backColor;
+            colors[4 * i + 3] = backColor;
+        }
+        mesh.colors = colors;
     }
 
     /// <summary>
@@ -132,6 +178,7 @@
         // Counts whole segments moved. For example, 0.5 units with sizeLength 0.2 gives 2, and
         // because lastWheel then jumps to the wheel, the remaining 0.1 is not carried over.
         int newTracksCount = (int)(direct.magnitude / sizeLength);
+        int newQuads = newTracksCount;
         direct = direct.normalized * sizeLength;
         if (newTracksCount > 0)
         {
@@ -152,6 +199,12 @@
             lastVertex = lastIndex;
         }
 
+        // Quads only change age when new ones are added, so the colours are refreshed only then.
+        if (newQuads > 0)
+        {
+            UpdateColors();
+        }
+
         // The newest quad's front edge follows the wheel on every step, flattened to positionY.
         vertex[lastVertex] = wheel.TransformPoint(localLeft);
         vertex[lastVertex].y = positionY;
